When a feature throws every frame, the runner keeps calling it forever. After the first exception is logged, every later failure is swallowed in silence. The broken feature keeps costing an exception per frame, per GUI event and per Photon event, and nobody can tell it has stopped working. A feature that keeps failing should be suspended after a small number of faults, and that should be logged once. Turning the feature off and on again should give it a fresh start, and a fault after that should be logged again.

The runner calls each active feature from three places: `Tick` in `Update`, `Gui` in `OnGUI` and `OnEvent` from the Photon callback. Each call sits in its own try/catch, and the catch goes to `Report`. `Report` adds the feature to the static `reported` set and logs the exception only when the add succeeds. The set is never cleared, so each feature gets one log line for the whole session. Nothing else changes after a fault. The next frame checks `feature.Active` and calls the same method again.

This has two weak points. The first is a feature with a persistent bug, such as a null reference that appears once a level loads. It throws on every call from then on. The runner catches and discards each exception, so the feature is dead while it still looks active, and it still pays for building and unwinding an exception several times a frame. `OnGUI` probably runs more than once per frame, once per GUI event. The second weak point is that the "logged once" rule cannot be reset. If the user disables and re-enables the feature, hoping it recovers, a new failure is never logged again.

What I want is a fault limit kept by the runner. I will replace the `reported` set with a `Dictionary<Feature, int>` named `faults`, which counts exceptions per feature. I will add a constant `FaultLimit` of 10. `Report` bumps the count. It logs the exception in full when the count becomes 1, as today, and when the count reaches `FaultLimit` it logs one more error saying the feature is suspended. A new helper, `Runs`, replaces the bare `feature.Active` test in all three loops. An inactive feature has its entry removed and is skipped. An active feature runs only while its count is below the limit.

I considered setting `feature.Active` to false instead. I don't know whether that property is settable. Its value is probably tied to the user's configuration, and flipping it could change a saved setting. That is a worse surprise than a quiet suspension. Keeping the state inside the runner leaves `Feature` alone and keeps the effect to this session.

I also considered counting only consecutive faults, with any successful call resetting the count. That fails for the common case of a feature whose `Gui` throws while its `Tick` is fine. The successful `Tick` would reset the count every frame and the broken `Gui` would never be suspended. A plain total is simpler to reason about. The price is that a feature which faults rarely but regularly, say once per level, is suspended after ten such faults. That is acceptable because the log names the feature and says how to recover.

Suspension covers the whole feature, not just the hook that threw. Once `Runs` returns false, `Tick`, `Gui` and `OnEvent` are all skipped. After one of its methods has thrown repeatedly, a feature's internal state is probably inconsistent. Running the other hooks against that state is more likely to do damage than good, especially event handling that may act on the network.

Take a feature whose `Tick` throws a `NullReferenceException` every frame. Today the first frame logs the exception, and every later frame calls `Tick`, catches and logs nothing, without end. With the limit, frame 1 logs the exception and frames 2 to 9 are silent. Frame 10 logs that the feature threw 10 times and is suspended until it is turned off and on again. From frame 11 nothing of that feature is called. A feature that throws twice in a session behaves as it does now: both exceptions are caught, only the first is logged, and it keeps running.

For the reset, `Runs` removes the feature's entry whenever it sees the feature inactive. After a suspension, the user turns the feature off and the next `Update` drops its count. When it is turned on again it starts from zero, and its next fault is logged in full. This only works if some loop actually runs while the feature is off. A toggle off and on within a single frame, or while `RunManager.instance` is missing, goes unnoticed unless a Photon event is dispatched in between, and then the suspension stays. The file header's promise of "logged once" is no longer the whole truth, so I will extend that comment to describe the limit and the reset. The old comment in `Report` about the set never being cleared goes away with the set.

Other edge cases: a count can never pass `FaultLimit`, because `Runs` is checked before every call and `Report` is only reached from a call. The suspension message therefore fires exactly once per suspension. The dictionary is static, like the old set, so it lives across `Runner` instances in the same way. The Photon callback probably runs on the main thread during dispatch, as before, so no locking is needed beyond what the set already lacked. The `Feature` keys are used the same way as in the `HashSet`, so equality behaves identically. For the feature's name in the message I will use `feature.GetType().Name`, since that is the only naming the runner can rely on.

Nothing visible to the program's setup changes. The plugin still creates a GameObject and adds the `Runner` component, and `Awake`, `OnDestroy` and the subscription logic are untouched. The only behaviour a user notices is the suspension after ten faults, the extra error line announcing it, and a fresh full log of a fault after re-enabling.

Tests should cover four things. A feature whose `Tick` always throws is called exactly `FaultLimit` times, and the log receives exactly two errors: the exception and the suspension notice. While it is suspended, its `Gui` and `OnEvent` are not called, and other features in `Features.All` keep running in order. After the feature is reported inactive for one `Update` and then active again, it is called again, and its next exception is logged in full.

@@ -3,6 +3,8 @@
  * GUI drawing and Photon event handling. Nothing runs until RunManager exists. The first Update
  * after that subscribes to Photon events once, and OnDestroy unsubscribes. Each call is wrapped,
  * so an exception in one feature is logged once for that feature and the other features still run.
+ * A feature that throws FaultLimit times is suspended and no longer called until it is seen
+ * inactive, which clears its faults, so turning it off and on again gives it a fresh start.
  */
 namespace HostEssentials;
 
@@ -15,8 +17,11 @@
 // Drives the active features.
 internal sealed class Runner : MonoBehaviour
 {
-    // Features whose fault is already logged.
-    private static readonly HashSet<Feature> reported = new HashSet<Feature>();
+    // Faults a feature may throw before the runner stops calling it.
+    private const int FaultLimit = 10;
+
+    // Number of faults each feature has thrown since it was last seen inactive.
+    private static readonly Dictionary<Feature, int> faults = new Dictionary<Feature, int>();
     private bool subscribed;
 
     /// <summary>
@@ -38,7 +43,7 @@
 
         foreach (var feature in Features.All)
         {
-            if (feature.Active)
+            if (Runs(feature))
             {
                 try
                 {
@@ -59,7 +64,7 @@
 
         foreach (var feature in Features.All)
         {
-            if (feature.Active)
+            if (Runs(feature))
             {
                 try
                 {
@@ -83,7 +88,7 @@
     {
         foreach (var feature in Features.All)
         {
-            if (feature.Active)
+            if (Runs(feature))
             {
                 try
                 {
@@ -97,12 +102,31 @@
         }
     }
 
+    // Whether the feature should be called: it must be active and not suspended.
+    private static bool Runs(Feature feature)
+    {
+        if (!feature.Active)
+        {
+            // Turning a feature off and on again gives it a fresh start.
+            faults.Remove(feature);
+            return false;
+        }
+
+        return !faults.TryGetValue(feature, out var count) || count < FaultLimit;
+    }
+
     // A fault in a feature must not stop the game.
     private static void Report(Feature feature, Exception exception)
     {
-        // HashSet.Add returns false for a feature already present, and the set is never cleared,
-        // so later faults from the same feature are dropped without logging.
-        if (reported.Add(feature))
+        faults.TryGetValue(feature, out var count);
+        count++;
+        faults[feature] = count;
+
+        // Only the first fault is logged in full; later ones would flood the log every frame.
+        if (count == 1)
             Plugin.Log.LogError(exception);
+
+        if (count == FaultLimit)
+            Plugin.Log.LogError($"{feature.GetType().Name} threw {FaultLimit} times and is suspended until it is turned off and on again.");
     }
 }
